A character's normal voice sound is picked blindly each time, so the same kid can say the identical clip several times in a row, which sounds mechanical. A character should not play the same normal sound twice running whenever there is another to choose from.

PlayNormalSound draws an index with Random.Range over the whole KidNormalSounds array and plays that clip on the voice channel. Nothing remembers the previous draw, so each call is independent. With three sounds, a kid who has just played index 1 has a one in three chance of playing index 1 again. CharacterReceiver calls this method on its ReceiverCharacter and also passes items on to that character, so a player who hands over several things quickly probably hears these sounds close together, where a repeat is most noticeable.

I want the character to remember the index it last played and leave it out of the next draw. Redrawing until the index differs would also work, but it needs a loop with no fixed bound and a special case for a single sound. Instead I draw from one value fewer and move any result at or above the previous index up by one. That takes a single draw and keeps the remaining sounds equally likely. With three sounds and a previous index of 1, Random.Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so the result is 0 or 2. The present line can return 0, 1 or 2 there.

The first call has nothing to avoid, so the remembered index starts at -1 and the full range is used. With one sound the full range is used too, and that sound keeps playing every time. If the array is ever shorter than the remembered index, that index no longer refers to anything, so it is ignored. An empty array still fails on the lookup in PlayClip's argument, as it does now. With exactly two sounds the character alternates strictly, which follows directly from never repeating.

The memory belongs to each character, so two different kids may still play the same clip one after the other; the aim is only to stop one voice repeating itself. PlayNormalSound keeps its signature, so its caller needs no change. A test should call it many times with three sounds and check that no two consecutive clips match and that all three turn up, then check that a single-sound array still plays.

@@ -47,6 +47,8 @@
 
     public CharacterPose CharacterPose { get; private set; }
     private CaptureCharacter characterCaptor;
+    // Index of the normal sound this character played last, or -1 before the first one.
+    private int lastNormalSoundIndex = -1;
 
     /// <summary>
     /// Every call disables all four detectors, both on capture and on SetCaptor(null) at release.
@@ -68,9 +70,25 @@
 
     public void PlayNormalSound()
     {
-        // Random.Range with ints excludes the upper bound, so with 3 sounds the index is 0, 1 or
-        // 2.
-        int index = Random.Range(0, SceneSound.instance.KidNormalSounds.Length);
+        int soundCount = SceneSound.instance.KidNormalSounds.Length;
+        int index;
+        if (soundCount > 1 && lastNormalSoundIndex >= 0 && lastNormalSoundIndex < soundCount)
+        {
+            // Draw from one sound fewer and step over the last one, so it never plays twice in a
+            // row and the others stay equally likely.
+            index = Random.Range(0, soundCount - 1);
+            if (index >= lastNormalSoundIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Random.Range with ints excludes the upper bound, so with 3 sounds the index is 0, 1
+            // or 2.
+            index = Random.Range(0, soundCount);
+        }
+        lastNormalSoundIndex = index;
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.KidNormalSounds[index], ZenraNia.SoundKitChannel.VOICE_CHANNEL);
     }
 
